Item containers do not keep to stack limits. When 25 pieces of something that stacks to 10 are put in, one empty slot swallows all 25. A put aimed at a slot that already holds the same item ignores that slot and tops up whichever stack comes first, and an aimed put that fits leaves the linked UI stale. Puts should fill the aimed slot first, spread the rest over stacks within the limit, return what does not fit, ignore empty items, and refresh the UI. Callers should also be able to ask beforehand how much of an item still fits.

The stack limit is only half enforced today. The merging loop in PutItem respects it: it tops up a stack to stackMaxSize and carries the overflow on. The loop over empty slots does not. It copies the whole remainder into the first slot with id 0, sets item.count to 0 and stops, and its own comment admits that this happens even above stackMaxSize. So the limit holds for stacks that already exist and is ignored for every new one.

The overload that takes a slot index shows the same split. When the target is empty and the item exceeds one stack, it puts exactly stackMaxSize there, then hands the rest to the general placement, which may drop it all into one slot. Take 25 pieces with a limit of 10, aimed at slot 2 of three empty slots. Slot 2 gets 10 and slot 0 gets 15. With the new rule slot 2 gets 10, slot 0 gets 10 and slot 1 gets 5.

Without a target the contrast is starker. The same 25 pieces end up as a single stack of 25 in slot 0 today, while slots 1 and 2 stay empty. The new loop keeps going while item.count is above zero and starts one stack per empty slot, giving 10, 10 and 5. With only two empty slots it fills both with 10 and returns the item with a count of 5, where the present code reports nothing left over.

That last case is the change callers feel most. The contract already says that the leftover comes back, and the existing error message about a container without space already covers it, but a caller that discards the return value is now more likely to lose something. I know that at least one call in the player inventory, the one that puts a selected item among the recipes, does not use the result. The passed item still carries the remaining count, so nothing is destroyed inside the container, but such callers probably deserve a look later.

This is also why a question to ask in advance belongs here. Once a put can refuse more than it used to, a caller may want to decide before it takes the item away from somewhere else. I want a count of how many pieces would be placed, plus a yes or no form that mirrors CheckIfHasItem. Both must follow the same rules as the placement, so the limit for a new stack and the room in an existing one each live in one small helper that both sides use.

The count is capped by the pieces asked about and is not an absolute capacity. That keeps it well defined for an item whose stackMaxSize is zero or less. The general placement today gives such an item a slot of its own and never merges it, because a limit of zero is never greater than the count. I keep that: a new stack of it holds everything. The aimed overload is worse today, since it writes a count of 0 into the target and sends all the pieces on; with the shared helper it simply places them in the target.

Aiming at an occupied slot needs its own treatment. Now any nonzero count there sends the item straight to the general placement, which starts merging from slot 0. Suppose slot 0 holds 5 and slot 1 holds 7 of the same item, with a limit of 10, and 3 more are aimed at slot 1. Today slot 0 becomes 8 and slot 1 stays at 7. Under the new lines slot 1 becomes 10 and slot 0 is untouched, which is what the index plainly asks for. A slot holding a different item has no room for this one, so the put falls through to the general placement as before.

Quest items need care at this point. The general placement forwards them to questItemsContainer when one is set, and an aimed put at an occupied slot reaches that forwarding today. If I merged first without thinking, a quest item could stay in a stack here when it used to move over. I therefore put the forwarding condition in one helper and skip the aimed merge when it applies. An empty target still accepts a quest item directly, exactly as it does now, and only the rest travels on. The advance count asks the quest container as well, so the answer matches where the item would go.

The aimed overload also never refreshes the UI when everything fits the target: it changes the slot and returns. I add a refresh whenever the target slot took something. When pieces remain, the general placement refreshes again at its end, so an overflowing put in the same container loads the views twice. I accept that, because the remainder may go to the quest container, and a refresh there does not reach this container's views.

The block that reloads uiContainer and uiContainerAlts stands in the put, in the take and in UpdateUI. Needing it a fourth time is a good reason to make it one private method. The order stays main container first, then the alternatives. I let the shared method tolerate a null uiContainerAlts, because the aimed put that fits never touched that array before and should not begin to fail for a container set up in code. The selection messages in the take and the eventContentUpdated call in UpdateUI stay where they are; a put still does not raise that event.

An empty item should be a no-op in both forms. The general placement already returns early for null or a nonpositive count. The aimed one copies a zero-count item into an empty slot, leaving an id with no pieces behind it, and the empty-slot search then passes over that slot because it looks for id 0. The same early return at the top of the aimed overload prevents this.

The placementid out-value deserves a precise meaning now that several slots can receive pieces. Today it ends up as the last slot touched, since each merge overwrites it and the empty slot overwrites it again. I keep that meaning and write it down. For any put that lands in a single slot the value is the same as before. The noMerge flag still skips existing stacks, and it now respects the limit when it opens new ones.

I considered clamping oversized stacks wherever they are found, but that would move items nobody asked to move. A slot already above its limit simply reports no room and keeps its count until something is taken from it. I also leave ClearItem and SwapItem without a refresh of their own; the class summary currently claims that every change refreshes the UI, so I correct it to say what really happens.

Tests should pin the three splits above: 25 into three empty slots, 25 into two empty slots with 5 returned, and 25 aimed at the last slot. They should also cover the aimed merge of 3 into a stack of 7, the nonpositive stackMaxSize case, and the quest item aimed at an occupied slot. For the advance count, the strongest check is to ask first, then put, and compare the answer with the drop in item.count, with and without noMerge.

@@ -3,8 +3,9 @@
 using FMODUnity;
 
 /// <summary>
-/// Fixed-size item array with stacking, partial takes and breakage of worn-out items; every change
-/// refreshes the linked UI containers.
+/// Fixed-size item array with stacking, partial takes and breakage of worn-out items. Puts never
+/// fill a slot beyond a positive stackMaxSize. Puts and takes refresh the linked UI containers;
+/// ClearItem and SwapItem leave that to UpdateUI.
 /// </summary>
 public class BITemContainer : MonoBehaviour { 
 
@@ -71,36 +72,43 @@
 	}
 
 	//returns the leftover items
+	//the slot asked for is filled first, the rest goes wherever it fits
 	public BIItem PutItem(BIItem item, int to)
 	{
+		if (item == null || item.count <= 0)
+		{
+			return item;
+		}
+
 		// An index past the end falls back to slot 0.
 		if(to>=Content.Length)
 		{
 			to = 0;
 		}
 
-		// An occupied target slot is not overwritten; the item is stacked or placed anywhere
-		// instead.
-		if (Content[to].count != 0)
-		{
-			int placement = 0;
-			return PutItem(item, ref placement, false);
-		}
-
-		// Overflow beyond one stack fills this slot to stackMaxSize and routes the rest through
-		// the general placement, e.g. 25 with max 10 puts 10 here and 15 elsewhere.
-		if(item.count>item.stackMaxSize)
-		{
-			Content[to].CopyValuesFrom(item);
-			Content[to].count = item.stackMaxSize;
-			item.count -= item.stackMaxSize;
+		// An empty target slot starts a new stack. An occupied one is not overwritten, but takes
+		// what still fits if it holds the same item; quest items skip it for their own container.
+		bool changed = false;
+		if (Content[to].count == 0)
+		{
+			changed = StartStack(item, to);
+		}
+		else if (!GoesToQuestContainer(item))
+		{
+			changed = MergeIntoStack(item, to);
+		}
+
+		// The rest may go to the quest container, which does not refresh the UI of this one.
+		if (changed)
+		{
+			RefreshContainers();
+		}
+
+		// The rest takes the general placement, e.g. 25 with max 10 aimed at an empty slot puts
+		// 10 here and 15 elsewhere.
+		if (item.count > 0)
+		{
 			return PutItem(item, false);
-		}
-		else
-		{
-			Content[to].CopyValuesFrom(item);
-			Content[to].count = item.count;
-			item.count = 0;
 		}
 
 		return item;
@@ -114,6 +122,7 @@
 	}
 
 	//returns the leftover items
+	//placementid becomes the last slot that received something, or stays as it was if none did
 	public BIItem PutItem(BIItem item, ref int placementid, bool noMerge = false)
 	{
 		if (item == null || item.count <= 0)
@@ -122,53 +131,34 @@
 		}
 
 		// quest items go to the quest container
-		if(item.itemType == EBIItemType.Quest && questItemsContainer)
+		if (GoesToQuestContainer(item))
 		{
 			return questItemsContainer.PutItem(item);
 		}
 
 		// stack similar
+		if (!noMerge)
 		{
 			int imax = Content.Length;
-			for (int i = 0; i < imax; i++)
-			{
-				// Merges only into stacks with free room; item.count becomes the overflow, e.g. 8
-				// in a stack of 7 with max 10 gives 10 and leaves 5.
-				if(Content[i].id == item.id && !noMerge && Content[i].stackMaxSize > Content[i].count)
+			for (int i = 0; i < imax && item.count > 0; i++)
+			{
+				if (MergeIntoStack(item, i))
 				{
 					placementid = i;
-					Content[i].count += item.count;
-					item.count = Content[i].count - Content[i].stackMaxSize;
-
-					if (Content[i].count > Content[i].stackMaxSize)
-					{
-						Content[i].count = Content[i].stackMaxSize;
-					}
-					if(item.count<0)
-					{
-						item.count = 0;
-					}
-					if(item.count == 0)
-					{
-						break;
-					}
 				}
 			}
 		}
 
 		// check empty
-		if(item.count> 0)
+		if (item.count > 0)
 		{
 			int imax = Content.Length;
-			for (int i = 0; i < imax; i++)
-			{
-				// The whole remainder goes into the first empty slot, even above stackMaxSize.
-				if (Content[i].id == 0)
+			for (int i = 0; i < imax && item.count > 0; i++)
+			{
+				// Each empty slot takes one stack at most, e.g. 25 with max 10 gives 10, 10 and 5.
+				if (Content[i].id == 0 && StartStack(item, i))
 				{
 					placementid = i;
-					Content[i].CopyValuesFrom(item);
-					item.count = 0;
-					break;
 				}
 			}
 		}
@@ -179,22 +169,87 @@
 			Debug.LogError("Container has no space, you shoud spawn item in world space");
 		}
 
-		if(uiContainer != null)
+		RefreshContainers();
+
+		return item;
+	}
+
+	bool GoesToQuestContainer(BIItem item)
+	{
+		return item.itemType == EBIItemType.Quest && questItemsContainer;
+	}
+
+	/// <summary>
+	/// How many pieces of the item a new stack may hold; without a positive stackMaxSize one
+	/// stack holds them all.
+	/// </summary>
+	int StackLimit(BIItem item)
+	{
+		return item.stackMaxSize > 0 ? item.stackMaxSize : item.count;
+	}
+
+	/// <summary>
+	/// How many more pieces of the item the stack in the slot can take, 0 for a different item.
+	/// </summary>
+	int RoomInStack(BIItem item, int slot)
+	{
+		if (Content[slot].id == item.id && Content[slot].stackMaxSize > Content[slot].count)
+		{
+			return Content[slot].stackMaxSize - Content[slot].count;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves what fits into the existing stack; item.count becomes the overflow, e.g. 8 in a
+	/// stack of 7 with max 10 gives 10 and leaves 5. Returns true if anything was moved.
+	/// </summary>
+	bool MergeIntoStack(BIItem item, int slot)
+	{
+		int moved = Mathf.Min(item.count, RoomInStack(item, slot));
+		if (moved <= 0)
+		{
+			return false;
+		}
+
+		Content[slot].count += moved;
+		item.count -= moved;
+		return true;
+	}
+
+	/// <summary>
+	/// Overwrites the slot with a new stack of at most one stack limit; item.count becomes the
+	/// rest. Returns true if anything was moved.
+	/// </summary>
+	bool StartStack(BIItem item, int slot)
+	{
+		int moved = Mathf.Min(item.count, StackLimit(item));
+		if (moved <= 0)
+		{
+			return false;
+		}
+
+		Content[slot].CopyValuesFrom(item);
+		Content[slot].count = moved;
+		item.count -= moved;
+		return true;
+	}
+
+	void RefreshContainers()
+	{
+		if (uiContainer != null)
 		{
 			uiContainer.LoadContainerContents();
 		}
 
-		if (uiContainerAlts.Length > 0)
-		{
-			int i = 0;
+		if (uiContainerAlts != null)
+		{
 			int icontainersmax = uiContainerAlts.Length;
-			for(i = 0; i<icontainersmax; i++)
+			for (int i = 0; i < icontainersmax; i++)
 			{
 				uiContainerAlts[i].LoadContainerContents();
 			}
 		}
-
-		return item;
 	}
 	
 
@@ -315,20 +370,7 @@
 
 		RemoveEmpty();
 
-		if (uiContainer != null)
-		{
-			uiContainer.LoadContainerContents();
-		}
-
-		if (uiContainerAlts.Length > 0)
-		{
-			int i = 0;
-			int icontainersmax = uiContainerAlts.Length;
-			for (i = 0; i < icontainersmax; i++)
-			{
-				uiContainerAlts[i].LoadContainerContents();
-			}
-		}
+		RefreshContainers();
 
 		if (uiContainer != null && uiContainer.SelectionReportObjects != null && uiContainer.SelectionReportObjects.Length > 0)
 		{
@@ -341,6 +383,14 @@
 
 		// false when less was there than asked for; item.count then holds what was taken
 		return howmuch == 0;
+	}
+
+	/// <summary>
+	/// True if PutItem without a slot would place all pieces of the item
+	/// </summary>
+	public bool CheckIfHasSpace(BIItem item, bool noMerge = false)
+	{
+		return item.count <= CountFreeSpace(item, noMerge);
 	}
 
 	public bool CheckIfHasItem(BIItem item)
@@ -356,6 +406,39 @@
 			}
 		}
 		return howmuch <= has;
+	}
+
+	/// <summary>
+	/// How many of the item.count pieces PutItem without a slot would place; changes nothing
+	/// </summary>
+	public int CountFreeSpace(BIItem item, bool noMerge = false)
+	{
+		if (item == null || item.count <= 0)
+		{
+			return 0;
+		}
+
+		// same routing as in PutItem
+		if (GoesToQuestContainer(item))
+		{
+			return questItemsContainer.CountFreeSpace(item);
+		}
+
+		int howmuch = item.count;
+		int imax = Content.Length;
+		for (int i = 0; i < imax && howmuch > 0; i++)
+		{
+			if (Content[i].id == 0)
+			{
+				howmuch -= StackLimit(item);
+			}
+			else if (!noMerge)
+			{
+				howmuch -= RoomInStack(item, i);
+			}
+		}
+
+		return item.count - Mathf.Max(howmuch, 0);
 	}
 
 	public int CountItems(BIItem item)
@@ -418,20 +501,7 @@
 	{
 		RemoveEmpty();
 
-		if (uiContainer != null)
-		{
-			uiContainer.LoadContainerContents();
-		}
-
-		if (uiContainerAlts.Length > 0)
-		{
-			int i = 0;
-			int icontainersmax = uiContainerAlts.Length;
-			for (i = 0; i < icontainersmax; i++)
-			{
-				uiContainerAlts[i].LoadContainerContents();
-			}
-		}
+		RefreshContainers();
 
 		eventContentUpdated.Invoke();
 	}
